The home and game-over panels, and the link panel that goes with them, snap onto the screen in a single frame. The "Cleared!" or "Failed!" screen appears abruptly, which feels jarring next to the rest of the game.

Panels should fade in over a short time that designers can set in the inspector, and a setting of zero should keep today's instant behaviour. The fade must keep running if the game is paused. Hiding must stay immediate, because code reads whether a panel is active right after showing or hiding it. A panel must never be left half-transparent.

Today every visibility change in this class is a bare `SetActive` call. `ShowHomePanel` activates `homePanel` and then calls `ShowLinkPanel`. `ShowGameOverPanel` sets the text and button states, calls `ShowLinkPanel`, and then activates `gameOverPanel`. The hide methods do the reverse. Nothing sits between "off" and "fully on", so a panel appears in one frame. That is the gap to close, and it belongs to this class alone, since these three panels are what it manages.

I want a fade-in that works on all three panels in the same way. Writing it three times would be wasteful. I'll route every show through one private helper that takes the panel's `Transform`, and every hide through a matching helper. `ShowLinkPanel` and `HideLinkPanel` already exist as small private wrappers, so they become one-line calls into these helpers. The public methods only swap their direct `SetActive` line for the helper call. Their order and their summaries stay as they are, including the note that hiding either panel hides the links.

The fade itself needs an alpha to drive. A plain `Transform` has none, and neither does a panel root in general. The standard way in Unity UI to fade a whole subtree is a `CanvasGroup`. I'll fetch one from the panel and add it if it is missing, so designers don't have to set up the panels by hand. Other routes the code suggests are worse. Tinting each `Image` and `Text` the way `UpdateReviveButtonColor` tints the revive button's children would mean walking every graphic and restoring its original colour afterwards. Scaling the panel would change its layout while it animates.

The duration becomes a public float with a default of 0.25 seconds, so it shows up in the inspector. When the value is zero or negative, the helper only activates the panel and skips the coroutine. That reproduces today's behaviour exactly, and it also avoids dividing by zero in the fade.

The fade runs as a coroutine that advances on `Time.unscaledDeltaTime`. The game-over screen is the kind of moment where a game may set `Time.timeScale` to zero, though I haven't confirmed this game does. If it did, a fade on scaled time would stay at alpha 0 and the panel would be invisible while active. Unscaled time avoids that case entirely. Each frame sets alpha to elapsed over duration, clamped to 0..1. The loop ends with alpha forced to exactly 1, and the panel removes itself from the running-fade table.

Here are two examples with the default 0.25 seconds and frames about 0.1 seconds apart. Today, `ShowGameOverPanel(false)` leaves `gameOverPanel` at full opacity in the same frame. Under the new code the panel is active at once with alpha 0, then reaches 0.4 after the first frame and 0.8 after the second. On the third frame elapsed is about 0.3, which clamps to 1, and the loop exits. With `panelFadeDuration` set to 0, both versions give an active panel at full opacity in the same frame.

Hiding stays instant, and this is deliberate. `GameController` calls `HideHomePanel` and `HideGameOverPanel` and probably moves straight into a level. Elsewhere in the program, code checks `gameOverPanel.gameObject.activeSelf` directly. A fade-out would leave the panel active for a while after the hide call and change what that check sees. So `activeSelf` has to flip in the same call, as it does now. What the hide helper must handle is a fade that is still running. It stops that coroutine, drops it from the table, and puts the group's alpha back to 1 before deactivating. The next show then starts from a clean state, and a panel that some other code reactivates isn't stuck transparent.

Showing a panel that is already active is the next case. `ShowLinkPanel` runs for both the home and the game-over screens. `GameController` may also show a panel that a scene starts with already active. If every show restarted the fade from 0, that would cause a visible flicker. So when the panel is already `activeSelf`, the helper returns and leaves it alone. If a fade is running it keeps going, and if not the panel is already at alpha 1. This holds because every path that ends a fade leaves alpha at 1.

`StartCoroutine` logs an error if the behaviour itself is inactive. So the helper falls back to an instant show when `isActiveAndEnabled` is false. The panel is still activated, just without the animation.

Unity also stops a component's coroutines when its GameObject is deactivated. That would freeze any panel mid-fade at partial alpha. I'll add an `OnDisable` that walks the running-fade table, sets each group's alpha to 1, and clears the table. This is the last place a panel could be left half visible. There's no need to call `StopCoroutine` there when the GameObject is deactivated, because Unity has already stopped them.

I'll track the running fades in a `Dictionary<Transform, Coroutine>` keyed by the panel. Hide needs a specific coroutine to stop, and `OnDisable` needs the list of panels that are mid-fade. That means adding `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the dictionary. Both are standard library namespaces.

Several things stay exactly as they are. The text and button activation inside `ShowGameOverPanel` doesn't change. Neither does the order in which the link panel and the game-over panel are shown or hidden, or the revive and ad-remove button methods. `activeSelf` on every panel is true right after a show call and false right after a hide call, as today. The only thing a caller could newly notice is the `CanvasGroup` alpha during the first fraction of a second, plus a `CanvasGroup` component that appears on panels that lacked one. Clicks are not blocked during the fade, so a player who taps Restart or Next quickly still gets a response.

There is one edge case I'm accepting. If a designer has put a `CanvasGroup` on a panel and set its alpha below 1 on purpose, the fade ends at 1 and overrides that choice. The panels are probably meant to be fully opaque, so this seems fine, but the scene still has to be checked.

A test should pin down several cases. With a positive duration, a show leaves the panel active with alpha 0, and after enough unscaled time alpha is exactly 1 and no fade is tracked. A hide during a fade leaves the panel inactive with alpha 1. A second show on an already-visible panel does not drop alpha back to 0. Setting the duration to 0 gives an instant, fully opaque panel. Disabling the component mid-fade leaves alpha at 1.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,11 @@
     public Transform linkPanel;
 
     public Toggle sfxToggle;
+
+    [Tooltip("Seconds a panel takes to fade in when shown. Zero or less shows it at once.")]
+    public float panelFadeDuration = 0.25f;
+
+    private readonly Dictionary<Transform, Coroutine> fades = new Dictionary<Transform, Coroutine>();
     
     void Start()
     {
@@ -33,6 +40,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so finish any fade rather than leave a panel half visible.
+        foreach (KeyValuePair<Transform, Coroutine> fade in fades)
+        {
+            fade.Key.GetComponent<CanvasGroup>().alpha = 1f;
+        }
+
+        fades.Clear();
+    }
+
     public void UpdateCurrentLevelText(int level)
     {
         currentLevelText.text = "Level: " + level;
@@ -87,14 +105,14 @@
     /// </summary>
     public void ShowHomePanel()
     {
-        homePanel.gameObject.SetActive(true);
+        ShowPanel(homePanel);
 
         ShowLinkPanel();
     }
 
     public void HideHomePanel()
     {
-        homePanel.gameObject.SetActive(false);
+        HidePanel(homePanel);
 
         HideLinkPanel();
     }
@@ -121,22 +139,83 @@
         }
 
         ShowLinkPanel();
-        gameOverPanel.gameObject.SetActive(true);
+        ShowPanel(gameOverPanel);
     }
 
     public void HideGameOverPanel()
     {
         HideLinkPanel();
-        gameOverPanel.gameObject.SetActive(false);
+        HidePanel(gameOverPanel);
     }
 
     private void ShowLinkPanel()
     {
-        linkPanel.gameObject.SetActive(true);
+        ShowPanel(linkPanel);
     }
 
     private void HideLinkPanel()
     {
-        linkPanel.gameObject.SetActive(false);
+        HidePanel(linkPanel);
+    }
+
+    /// <summary>
+    /// Activates the panel at once and fades it in over panelFadeDuration, using a CanvasGroup
+    /// that is added if the panel has none. A panel that is already active is left as it is.
+    /// </summary>
+    private void ShowPanel(Transform panel)
+    {
+        // Already on screen, or already fading in: leave it as it is.
+        if (panel.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        panel.gameObject.SetActive(true);
+
+        if (panelFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = panel.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = 0f;
+        fades[panel] = StartCoroutine(FadeIn(panel, group));
+    }
+
+    /// <summary>
+    /// Hides the panel at once. A running fade is stopped and the panel is left fully opaque for next time.
+    /// </summary>
+    private void HidePanel(Transform panel)
+    {
+        Coroutine fade;
+        if (fades.TryGetValue(panel, out fade))
+        {
+            StopCoroutine(fade);
+            fades.Remove(panel);
+            panel.GetComponent<CanvasGroup>().alpha = 1f;
+        }
+
+        panel.gameObject.SetActive(false);
+    }
+
+    // Unscaled time, so the fade still runs while the game is paused.
+    private IEnumerator FadeIn(Transform panel, CanvasGroup group)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < panelFadeDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            group.alpha = Mathf.Clamp01(elapsed / panelFadeDuration);
+        }
+
+        group.alpha = 1f;
+        fades.Remove(panel);
     }
 }
